ExecuteAsync in the IIS test does detection, builds the multi-line report text with its own empty/non-empty branching, decides the verdict and handles errors, all in one block. That makes the success/warning rule hard to find. Move the report-text assembly into its own step so the method reads as detect, then judge. The message text, severity, title and error handling must stay exactly as they are.

Today ExecuteAsync asks the detector for an IISInfo and returns early with a "Not installed" warning on null. Otherwise it builds a StringBuilder: a "Version: …" line, then either "No enabled IIS features found" or an "Enabled IIS Features:" header followed by one humanized " - " line per feature. After that it checks whether the features contain W3SVC and calls AddMessage with Success or Warning. The verdict is two lines, but it sits under about fifteen lines of formatting with its own if/else. The text depends only on the detection result, not on the test's state or the verdict, so it does not belong in the same block.

I will move the text building into a private static method that takes the IISInfo and returns the finished string. Making it static shows that it has no side effects and adds no messages. Inside it, the empty case returns right away, which removes the else branch. ExecuteAsync keeps the features array for the W3SVC check and passes the formatted string to AddMessage with the same severity choice and the same "IIS" title. I also considered pulling out the whole non-null path, AddMessage included. That would split the verdict away from the null check and would not make the rule easier to find, so I keep the verdict in ExecuteAsync and move only the presentation.

The output must be identical. The builder starts with AppendLine on the version, the empty case appends its sentence without a trailing newline, and the non-empty case uses AppendLine on the header and then String.Join with Environment.NewLine. All of these calls move over unchanged, so the strings match character for character. For example, take version 10.0 with only W3SVC enabled. Both before and after, the text is "Version: 10.0", a newline, "Enabled IIS Features:", a newline, then " - " and the humanized W3SVC name, reported as Success. With version 10.0 and an empty feature array, both produce "Version: 10.0", a newline, then "No enabled IIS features found", reported as a Warning.

The Features property is now read in both places. It is probably a plain array property on IISInfo, so reading it twice costs nothing and cannot change the result. The new method is still called inside the existing try, so any exception while formatting still reaches the same catch and produces the same error message and log entry. Environment.NewLine is used the same way it already is in this class, so name resolution works the same. The StringBuilder, Linq and Humanizer usings stay in use, and no new import is needed.

Nothing outside the class changes. The constructors, the TestInfo attribute and the type itself stay as they are, so discovery still finds IISTest in the software assembly. A test with a fake IIISDetector should pin the exact message text and type in three cases: an empty feature array, a list containing W3SVC, and a non-empty list without W3SVC, which should still be a Warning.

@@ -56,25 +56,13 @@
                     return Task.CompletedTask;
                 }
 
-                StringBuilder messageBuilder = new StringBuilder().AppendLine($"Version: {installedIIS.Version}");
-                IISFeature[]  features       = installedIIS.Features;
-
-                if (features.Length == 0)
-                {
-                    messageBuilder.Append("No enabled IIS features found");
-                }
-                else
-                {
-                    // Humanize turns each enum name into readable text for display.
-                    messageBuilder.AppendLine("Enabled IIS Features:")
-                                  .Append(String.Join(Environment.NewLine, features.Select(feature => $" - {feature.Humanize()}")));
-                }
+                IISFeature[] features = installedIIS.Features;
 
                 // The result is a success only when the W3SVC feature is enabled. Any other set of
                 // features, even a non-empty one, produces a warning.
                 bool isIISWorking = features.Contains(IISFeature.W3SVC);
                 AddMessage(isIISWorking ? TestMessageType.Success : TestMessageType.Warning,
-                           messageBuilder.ToString(),
+                           FormatReport(installedIIS),
                            "IIS");
             }
             catch (Exception exception) when (!IsCancelledException(exception))
@@ -86,5 +74,26 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        ///     Builds the message text listing the IIS version and its enabled features.
+        /// </summary>
+        /// <param name="installedIIS">The detected IIS installation.</param>
+        /// <returns>The version line followed by the enabled features, or a note that none are enabled.</returns>
+        private static string FormatReport(IISInfo installedIIS)
+        {
+            StringBuilder messageBuilder = new StringBuilder().AppendLine($"Version: {installedIIS.Version}");
+            IISFeature[]  features       = installedIIS.Features;
+
+            if (features.Length == 0)
+            {
+                return messageBuilder.Append("No enabled IIS features found").ToString();
+            }
+
+            // Humanize turns each enum name into readable text for display.
+            return messageBuilder.AppendLine("Enabled IIS Features:")
+                                 .Append(String.Join(Environment.NewLine, features.Select(feature => $" - {feature.Humanize()}")))
+                                 .ToString();
+        }
     }
 }
